The tests for choosing the more up-to-date of two saves always pass the two saves in the same order, and whenever the second save wins it also has more coins. A comparison that ignored the second save's lead in unlocks, runes or record round could still pass, and a player could then lose progress to a poorer save. The tests should pin down the full ranking whichever save comes first, show that each criterion decides on its own, cover ties between well-filled saves, and cover saves read back from JSON, good or malformed.

The comparison test walks two saves, a and b, up a ladder of criteria: coins, then round, then runes, then unlocks. At every step it asks SaveMaisAtualizado for the winner, and at every step it asks with a first and b second. The answer is a position, 0 for the first save and 1 for the second, so the order of the arguments is half of the contract, and that half goes unchecked.

The second weakness is subtler. From the moment b gets one coin, a never gets any, so b is ahead on coins for the rest of the test. Each time b is supposed to win on something ranked higher, coins would give the same answer. The win at round 4 against 3, the win with two inventory entries and the win with two characters all agree with a plain coin comparison.

To see how much slips through, I imagine a faulty rule that answers 0 when the first save leads on unlocks, runes or round, and otherwise looks only at whether the second has more coins. With a at round 3 and b at one coin, asking in the order a, b gives 0, as expected. With b raised to round 4, the rule sees no lead for a, falls through to coins, finds 1 against 0 and gives 1, also as expected. The rest of the walk goes the same way if runes are counted by entries, so this rule satisfies the present test although it never honours a lead held by the second save.

Asking in both orders exposes it at once. With a at round 3 and no coins, and b at round 0 and one coin, the order b, a must give 1 because a sits second and wins on the round. The faulty rule sees no lead for b, sees that a has fewer coins, and gives 0. The third comparison of the walk therefore fails, which is where the fault first matters.

I want the two-order check in one place rather than a second assertion copied beside each existing one. AssertVence takes the winner and the loser by role and checks that the winner's position is reported from either side. The steps also read better: AssertVence(s, b, a) says that b wins, whereas comparing with 1 makes the reader recall the return convention each time. No existing check is lost, since one of its two calls is always the one made today with the same expected value.

Ties need their own helper, because they are not symmetric in the way wins are. The answer for equal saves is 0, meaning the first argument is kept, so swapping them must still give 0 and not 1. AssertEmpata states exactly that. For two empty saves the present test makes a single call; the new form makes two with the same expected answer.

Making the steps two-sided still leaves the question of whether each criterion can win by itself. Reordering the existing walk to isolate b's leads is possible, but it would disturb a sequence whose steps depend on one another, and its comments describe that sequence. I prefer to keep the walk and put isolation in separate cases, built from saves that are not mutated between comparisons.

The first of those uses five saves, from an empty one up to one with a single unlocked map. Between them sit a save with only 99999 coins, one with only round 50 and one with only a single inventory entry. Here the higher criterion is always minimal and the lower one is generous, so any rule that adds the criteria into a score, or consults coins too early, gives the wrong winner. The round-50 save has no coins at all, so beating 99999 of them can only come from the round.

AssertEscada compares every pair, not only neighbours. Five saves make ten pairs, and with both orders that is twenty calls. Checking neighbours alone would miss a rule that handles adjacent criteria properly but lets a huge coin balance beat an unlocked map. The cost is trivial, since nothing here loads the menu.

The second new case covers saves that already hold something on every criterion, which is closer to what a real player compares. Two independently built saves with 100 coins and round 7 must tie. Then 101 coins at round 7 beats 100, round 8 with 99 coins beats both, an extra inventory entry at round 5 with 98 coins beats those three, and an extra character at round 4 with 97 coins beats everything. From the third rung on, each one is behind on coins compared with all the ones it beats, so the win has to come from the criterion it was given. This also checks that equal, non-zero values pass the decision on to the next criterion.

I deliberately keep away from rules that the present steps leave open. They do not settle whether a selected rune weighs the same as an inventory entry, or whether a character stored as false counts as an unlock. In the filled saves, the selected rune and the existing unlocks are the same on every rung, and all new unlocks are true. The extra rune is an additional inventory entry, not a bigger stack, because the walk already has b's two single entries winning against a stack of 5 plus one selected rune. Turning either open question into a requirement would be inventing behaviour.

The JSON case deserves a link to the comparison as well. It currently checks four values of the copy, but not that the copy ranks equal to its source. After the round trip, the source and the copy must tie in both orders. Adding one coin to the copy, 11 against 10, must then make it win in both orders. That confirms the tie comes from equal content and not from a comparison that always keeps the first save.

Malformed input gets the same treatment. For null, an empty string and the two broken texts, the loop checks only zero coins and an empty inventory, so a stray unlock or round would go unnoticed even though it would outrank a real save. Requiring a tie with a fresh Save covers every ranked criterion from both sides, and requiring that one coin beats it states the consequence that matters: an unreadable save never displaces even the smallest progress.

The helpers stay private to the test class, and the new cases create their SaveManager the way the neighbouring ones do. The header comment should also say that comparisons are made in both orders, so that later cases follow suit. The one thing still to be confirmed is that SaveMaisAtualizado itself honours this ranking from both sides. It probably does, given the convention the walk relies on; if it does not, these cases fail for a good reason and the comparison is what needs attention.

@@ -3,7 +3,8 @@
  * main menu, that the options screen can wipe player prefs and progress, and how saves are
  * serialized, validated and compared. Some tests write a prior save with LojaTests.SaveAnterior
  * and then load the menu, so the game's own startup reads it. Others build a SaveManager by hand
- * and call its methods directly.
+ * and call its methods directly. Whenever two saves are compared, both argument orders are
+ * checked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,47 @@
     /// </summary>
     static Runa Pontos() { return new Runa(3, 400, 1, false, new[] { -1 }, "RunaPontos"); }
     static Runa Vida() { return new Runa(0, 1500, 0, true, new[] { -1 }, "RunaVida"); }
+
+    /// <summary>
+    /// A save that holds something on every criterion, so that ties have to be broken further down.
+    /// </summary>
+    static Save SaveCompleto(int moedas, int round) {
+        var save = new Save { moedas = moedas, highscore = new HighScore(0, round, 0, 0) };
+        save.runasSelecionadas.Add(Vida());
+        save.inventario.Add(new RunaData(Pontos(), 2, 0));
+        save.mapas["Cenario02"] = true;
+        save.personagens["Liz"] = true;
+        return save;
+    }
+
+    /// <summary>
+    /// SaveMaisAtualizado returns the position of the winner, so it must follow the winner when
+    /// the arguments are swapped.
+    /// </summary>
+    static void AssertVence(SaveManager s, Save vencedor, Save perdedor) {
+        Assert.Equal(0, s.SaveMaisAtualizado(vencedor, perdedor));
+        Assert.Equal(1, s.SaveMaisAtualizado(perdedor, vencedor));
+    }
+
+    /// <summary>
+    /// A tie keeps the first argument, whichever save that is.
+    /// </summary>
+    static void AssertEmpata(SaveManager s, Save a, Save b) {
+        Assert.Equal(0, s.SaveMaisAtualizado(a, b));
+        Assert.Equal(0, s.SaveMaisAtualizado(b, a));
+    }
+
+    /// <summary>
+    /// Takes the saves from weakest to strongest. Each one must beat all the saves before it, not
+    /// only its neighbour.
+    /// </summary>
+    static void AssertEscada(SaveManager s, params Save[] saves) {
+        for (int forte = 1; forte < saves.Length; forte++) {
+            for (int fraco = 0; fraco < forte; fraco++) {
+                AssertVence(s, saves[forte], saves[fraco]);
+            }
+        }
+    }
 
     [Fact]
     public void ProgressoGravadoCriptografadoVoltaNoMenu() {
@@ -97,11 +139,18 @@
         Save volta = s.JsonToSave(s.SaveToJson(save));
         Assert.Null(save.inventario[0].Runa.Sprite);
         Assert.Equal((10, 5, 3, true), (volta.moedas, volta.highscore.Round, volta.inventario[0].Quantidade, volta.personagens["Ron"]));
+        // The copy ranks equal to its source, and a single extra coin is enough to put it ahead.
+        AssertEmpata(s, save, volta);
+        volta.moedas++;
+        AssertVence(s, volta, save);
         // Null, empty and malformed JSON each give a default Save with zero coins and an empty
         // inventory, instead of an exception.
         foreach (string ruim in new[] { null, "", "{ moedas: ", "[1,2" }) {
             Save vazio = s.JsonToSave(ruim);
             Assert.Equal((0, 0), (vazio.moedas, vazio.inventario.Count));
+            // An unreadable save must never displace real progress, not even one coin.
+            AssertEmpata(s, new Save(), vazio);
+            AssertVence(s, new Save { moedas = 1 }, vazio);
         }
         // A default HighScore leaves the save empty. A single map entry, even one set to false,
         // makes it not empty.
@@ -118,29 +167,58 @@
         // SaveMaisAtualizado returns 0 when the first save wins and 1 when the second does; equal
         // saves give 0. At each step, the save that just lost is made to win on a criterion ranked
         // higher than the last one: coins, then round, then runes, then unlocks.
-        Assert.Equal(0, s.SaveMaisAtualizado(a, b));
+        AssertEmpata(s, a, b);
 
         b.moedas = 1;
-        Assert.Equal(1, s.SaveMaisAtualizado(a, b));
+        AssertVence(s, b, a);
         a.highscore = new HighScore(0, 3, 0, 0);
-        Assert.Equal(0, s.SaveMaisAtualizado(a, b));
+        AssertVence(s, a, b);
         b.highscore = new HighScore(0, 4, 0, 0);
-        Assert.Equal(1, s.SaveMaisAtualizado(a, b));
+        AssertVence(s, b, a);
         a.runasSelecionadas.Add(Vida());
         a.inventario.Add(new RunaData(Pontos(), 5, 0));
         // Here a has one selected rune and one inventory stack of 5. Next, b gets two inventory
         // entries of one rune each and wins back.
-        Assert.Equal(0, s.SaveMaisAtualizado(a, b));
+        AssertVence(s, a, b);
         b.inventario.Add(new RunaData(Vida()));
         b.inventario.Add(new RunaData(Vida()));
-        Assert.Equal(1, s.SaveMaisAtualizado(a, b));
+        AssertVence(s, b, a);
         // Here a has one map set true and one character set false. Next, b gets two characters set
         // true and wins.
         a.mapas["Cenario02"] = true;
         a.personagens["Liz"] = false;
-        Assert.Equal(0, s.SaveMaisAtualizado(a, b));
+        AssertVence(s, a, b);
         b.personagens["Liz"] = true;
         b.personagens["Ron"] = true;
-        Assert.Equal(1, s.SaveMaisAtualizado(a, b));
+        AssertVence(s, b, a);
+    }
+
+    [Fact]
+    public void CriterioMaisAltoVenceSozinhoQualquerQuantidadeDosMaisBaixos() {
+        SaveManager s = new GameObject("SaveManager").AddComponent<SaveManager>();
+        // Each save holds a single criterion. The low ones are generous and the high ones minimal,
+        // so a win can only come from the rank of the criterion.
+        var moedas = new Save { moedas = 99999 };
+        var recorde = new Save { highscore = new HighScore(0, 50, 0, 0) };
+        var runas = new Save();
+        runas.inventario.Add(new RunaData(Pontos()));
+        var desbloqueios = new Save();
+        desbloqueios.mapas["Cenario02"] = true;
+
+        AssertEscada(s, new Save(), moedas, recorde, runas, desbloqueios);
+    }
+
+    [Fact]
+    public void SavesCheiosEmpatamEODesempateSegueAMesmaOrdem() {
+        SaveManager s = new GameObject("SaveManager").AddComponent<SaveManager>();
+        AssertEmpata(s, SaveCompleto(100, 7), SaveCompleto(100, 7));
+
+        // From the third save on, each one leads on a higher criterion and has fewer coins than
+        // all the saves before it.
+        Save maisRunas = SaveCompleto(98, 5);
+        maisRunas.inventario.Add(new RunaData(Vida()));
+        Save maisDesbloqueios = SaveCompleto(97, 4);
+        maisDesbloqueios.personagens["Ron"] = true;
+        AssertEscada(s, SaveCompleto(100, 7), SaveCompleto(101, 7), SaveCompleto(99, 8), maisRunas, maisDesbloqueios);
     }
 }
